The spelling dialog forgets every correction as soon as the check moves on. When the same misspelt word comes up again, the replace box holds the misspelling and the list shows only the checker's suggestions, so a correction the checker does not know must be typed again each time. During one pass, a word already replaced should come back with its recent replacements ahead of the checker's suggestions, none listed twice, and the latest one in the replace box. Words the user has since skipped everywhere or added to the dictionary should get no such offer.

Each time the dialog shows an error, the present code reads the error word from the site, clears the suggestion list, refills it from the site if the site says suggestions exist, and puts the error word into the replace box. Nothing in that sequence looks at what the user did earlier. The comment above the assignment says as much: the box restarts at the error word and overwrites whatever was typed for the previous error.

That is fine for a word seen once. It is poor for a word that recurs, because the text typed for Replace goes straight to the site's OnReplace and is kept nowhere. If the checker's suggestions include the right word, the user has to pick it again. If they do not, the user has to retype it at every stop. Replace All is no full answer, since it gives up looking at each place before changing it.

Take the error word "wrkgrp", for which the site has no suggestions, and a user who types "working group" and presses Replace. When the checker stops at "wrkgrp" again, the present lines leave the list empty and set the box to "wrkgrp". With the new lines the list holds "working group" and the box already contains it, so one press of Replace finishes the job, while the label still shows the error word.

The second case is a word the checker does know. For "recieve", say the site offers "relieve" and then "receive", and the user picks "receive". At the next stop the present code shows the same two in the same order, with "recieve" in the box. The new code lists "receive", then "relieve", and puts "receive" in the box. The site's copy of "receive" is passed over because it already stands at the top.

I want the memory in the dialog rather than behind the site. ISpellDlgSite is implemented by SpellingDlgSite in the word processor, so a new interface member would break that class until it is extended too. The dialog already has both halves of the information, the word it displayed and the text it hands over, so the interface can stay exactly as it is.

The store is a small private class that maps an error word to a list of replacements, latest first. Using a replacement again moves it to the front instead of adding a second entry. I cap the list at three per word: a fourth distinct replacement drops the oldest. Without a cap, a word corrected many different ways would push the checker's own suggestions further and further down.

Words are matched exactly, including case. If "teh" was replaced by "the", a later "Teh" at the start of a sentence gets no remembered entry. Offering "the" there would put a lower-case word into the box where a capital is wanted, and guessing the capitalisation is a different feature. The checker's suggestions still serve that case as they do today.

Two kinds of text are not worth remembering. An empty box with Replace may well be a deliberate deletion, but offering a blank list entry and an empty box next time would invite deleting words by accident. A replacement equal to the error word corrects nothing. Both are still passed to the site as they are now; they only leave no trace in the memory.

The key has to be the word the dialog showed when the button was pressed, so I keep it in a field set at the same point where the word is read. I do not ask the site again after OnReplace, because by then it has probably moved to the next error and the correction would be filed under the wrong word. The replacement is recorded after the site call returns, so a call that throws teaches the dialog nothing.

Skip All and a dictionary addition both mean that the user now regards the word as correct. Keeping an older replacement for it would contradict that if the word ever turned up again, so both forget the word. OnInsertDic returns a bool that the present lambda discards. I read true as a successful addition, which is the likely meaning but should be checked against the site, and keep the memory when it is false. A plain Skip concerns one place only and leaves the memory alone.

The memory belongs to one pass, so it is cleared when the dialog initialises. If an instance is ever initialised a second time, corrections from the earlier pass do not leak into the new one. I do not store anything beyond the dialog: a lasting autocorrect list would need settings and a way to manage them, which goes well past what this need calls for.

The prefilled box is the part a user will notice most, since pressing Replace straight away now repeats the last correction where it used to hand the misspelling back to the site. That is the point of the change, yet it also means Replace All applies the remembered text if it is pressed without looking. The error word stays in its label, the remembered text is plainly readable in the box, and it can still be overtyped, so I consider this acceptable.

For a word without any remembered replacement, everything comes out as before: the recalled list is empty, so no extra entries are added, no suggestion is filtered out, and the box gets the error word. Duplicates within the site's own list also stay, since I only compare its entries with the remembered ones. The comments about the empty list and about the box restarting at the error word need rewording, as they would otherwise be false.

A test with a fake site should pin down the two examples above, including list order and box text. It should also cover a second, different replacement becoming the first entry, a fourth one dropping the oldest, and an empty replacement leaving nothing behind. Further cases are Skip All and a successful dictionary addition clearing the word, a refused addition keeping it, and a word never replaced showing exactly the site's suggestions.

@@ -4,6 +4,10 @@
  * up with SetSite. After that and after each button action, ShowError reads the site's state,
  * error word and suggestions; once the state is negative it cancels the dialog. Closing calls the
  * site's OnExit, and losing activation calls its OnDeactivated.
+ *
+ * Replacements made during the pass are kept in a ReplacementMemory. When the checker stops at the
+ * same word again, ShowError lists them ahead of the site's suggestions and starts the replace box
+ * at the latest one. Skip All and a successful dictionary addition forget the word again.
  */
 using System.Collections.Generic;
 using Talretec.Controls.Widgets;
@@ -13,7 +17,8 @@
     /// <summary>
     /// Spell-check dialog: shows the word the program's checker stopped at with its suggestions,
     /// and passes skip, replace and dictionary requests to the program through its site. The
-    /// dialog closes when the site reports no further error (a negative state).
+    /// dialog closes when the site reports no further error (a negative state). A word that was
+    /// already replaced in the same pass comes back with its earlier replacements on offer.
     /// </summary>
     public class SpellingDlg : ParameterSetDlg
     {
@@ -48,6 +53,71 @@
             void OnDeactivated();
         }
 
+        /// <summary>
+        /// The replacements the user has made in the running pass, by the exact error word they
+        /// were made for.
+        /// </summary>
+        private sealed class ReplacementMemory
+        {
+            /// <summary>
+            /// Keeps the remembered entries from crowding out the checker's own suggestions.
+            /// </summary>
+            private const int MaxPerWord = 3;
+
+            private readonly Dictionary<string, List<string>> byWord = new Dictionary<string, List<string>>();
+
+            public void Clear()
+            {
+                byWord.Clear();
+            }
+
+            /// <summary>
+            /// Puts the replacement first for the word. An empty text and the word itself are left
+            /// out: neither is a correction worth offering again.
+            /// </summary>
+            public void Remember(string word, string replacement)
+            {
+                if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(replacement) || replacement == word)
+                {
+                    return;
+                }
+
+                List<string> known;
+                if (!byWord.TryGetValue(word, out known))
+                {
+                    known = new List<string>();
+                    byWord.Add(word, known);
+                }
+
+                // A replacement used again moves to the front instead of standing twice.
+                known.Remove(replacement);
+                known.Insert(0, replacement);
+                if (known.Count > MaxPerWord)
+                {
+                    known.RemoveAt(known.Count - 1);
+                }
+            }
+
+            public void Forget(string word)
+            {
+                byWord.Remove(word);
+            }
+
+            /// <summary>
+            /// The replacements for the word, latest first; empty when there are none.
+            /// </summary>
+            public IList<string> Recall(string word)
+            {
+                List<string> known;
+                return byWord.TryGetValue(word, out known) ? known : new List<string>();
+            }
+        }
+
+        private readonly ReplacementMemory replacements = new ReplacementMemory();
+
+        // The error word on show, which is the word the buttons act on.
+        private string currentWord = string.Empty;
+
         private Label errorWordLabel;
         private Edit replaceEdit;
         private List suggestionList;
@@ -66,6 +136,9 @@
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
+
+            // Each pass starts without the replacements of an earlier one.
+            replacements.Clear();
 
             errorWordLabel = Find("IDC_ErrorWord", true) as Label;
             replaceEdit = Find("IDC_ReplaceWord", true) as Edit;
@@ -85,10 +158,22 @@
 
             // Skip passes false for isReStart.
             Attach("IDC_Skip", () => Site.OnSkip(false));
-            Attach("IDC_SkipAll", () => Site.OnSkipAll());
-            Attach("IDC_Replace", () => Site.OnReplace(ReplaceWord));
-            Attach("IDC_ReplaceAll", () => Site.OnReplaceAll(ReplaceWord));
-            Attach("IDC_AddDic", () => Site.OnInsertDic());
+            // Skip All and a dictionary addition accept the word as it is, so an earlier
+            // replacement for it is no longer offered.
+            Attach("IDC_SkipAll", () =>
+            {
+                Site.OnSkipAll();
+                replacements.Forget(currentWord);
+            });
+            Attach("IDC_Replace", () => ReplaceCurrent(Site.OnReplace));
+            Attach("IDC_ReplaceAll", () => ReplaceCurrent(Site.OnReplaceAll));
+            Attach("IDC_AddDic", () =>
+            {
+                if (Site.OnInsertDic())
+                {
+                    replacements.Forget(currentWord);
+                }
+            });
 
             // SetSite runs before the first ShowError, so the first state and word are read after
             // the site has been set up.
@@ -115,6 +200,17 @@
                 Site.OnExit();
             }
             base.OnClosed();
+        }
+
+        /// <summary>
+        /// Passes the replace box to the given site request, then remembers it for the word on
+        /// show. currentWord still names that word here, because only ShowError moves it on.
+        /// </summary>
+        private void ReplaceCurrent(System.Action<string> replace)
+        {
+            string replacement = ReplaceWord;
+            replace(replacement);
+            replacements.Remember(currentWord, replacement);
         }
 
         private string ReplaceWord
@@ -160,6 +256,8 @@
 
             // A null word shows as empty.
             string word = Site.GetErrorWord() ?? string.Empty;
+            currentWord = word;
+            IList<string> earlier = replacements.Recall(word);
             if (errorWordLabel != null)
             {
                 errorWordLabel.Caption = word;
@@ -168,12 +266,23 @@
             if (suggestionList != null)
             {
                 // Cleared before refilling, so suggestions for the previous error never stay
-                // behind; with no suggestions the list stays empty.
+                // behind; with no suggestions and no earlier replacements the list stays empty.
                 suggestionList.Clear();
+                foreach (string replacement in earlier)
+                {
+                    suggestionList.Add(new Talretec.Controls.Data(replacement));
+                }
+
                 if (Site.IsSuggestionExist())
                 {
                     foreach (string suggestion in Site.GetSuggestionWordList())
                     {
+                        // Already listed above as an earlier replacement.
+                        if (earlier.Contains(suggestion))
+                        {
+                            continue;
+                        }
+
                         suggestionList.Add(new Talretec.Controls.Data(suggestion));
                     }
                 }
@@ -181,9 +290,10 @@
 
             if (replaceEdit != null)
             {
-                // The replace box restarts at the error word itself, overwriting any text typed
-                // for the previous error.
-                replaceEdit.Text = word;
+                // The replace box restarts at the latest replacement made for this word, or at the
+                // error word itself when there is none, overwriting any text typed for the
+                // previous error.
+                replaceEdit.Text = earlier.Count > 0 ? earlier[0] : word;
             }
         }
     }
